When a source double is loaded into a text column it is always rounded to a whole number, and zero becomes an empty string. Let the loading code choose how such numbers are written so decimals and zeros can survive. Loads that choose nothing must give the same text as today.

For a column that is copied rather than calculated, the value is read from the input row, and if it is a double headed for a string result column it is written with the fixed pattern "####". That pattern has no decimal places and only optional digits. So 1234.6 arrives as "1235", while 0 and 0.25 both arrive as an empty string. For identifiers stored as doubles this is a sensible choice, but for a price or a rate it silently loses data, and nothing on the class lets the caller ask for anything else.

I want the pattern to be a setting on the preparation object, next to StepType, which is already a public field with a default. An extra parameter on the row method would make every caller carry a value that is constant for the whole load. Changing the fixed pattern to one that keeps decimals would alter the text that existing loads produce, so the default has to remain "####". The reader that creates this object today sets only the workbook, the database interface and the fact, so it keeps its present output.

With the default, 1234.6 still gives "1235" and 0 still gives an empty string. With "0.##", and a culture that uses a point, 1234.6 gives "1234.6", 0 gives "0" and 0.25 gives "0.25". The type test ahead of the formatting accepts only a real double, so the cast is safe, and formatting the double directly uses the current culture just as string.Format does.

An empty or null pattern means the general .NET number format, which is a reasonable reading. A pattern that .NET rejects throws inside the try and ends in the column's fallback value, which is easy to miss, so the field's comment should say so. A test should pin the default results for 1234.6 and 0, the same inputs under "0.##", and a double going into a double column, which must ignore the setting.

@@ -39,6 +39,14 @@
         /// Defaults to Incremental, in which ProcessRowForLoad skips aggregated calculated columns.
         /// </summary>
         public DataSetFactStepType StepType = DataSetFactStepType.Incremental;
+        /// <summary>
+        /// .NET numeric format used when a copied double goes into a string column. Calculated
+        /// columns do not use it. The default "####" rounds to a whole number and turns 0 into an
+        /// empty string. A format such as "0.##" keeps decimals and zeros. A null or empty format
+        /// means the general number format. A format that .NET rejects counts as a failed
+        /// conversion, so the column gets its fallback value.
+        /// </summary>
+        public string DoubleToTextFormat = "####";
         public DataPreparation()
         {
             ZeroCalculatedColumns = true;
@@ -144,11 +152,12 @@
                     try
                     {
                         object objVal = c.GetColumnValueHandler(inputRow, c.Column.Name);
-                        // A double going into a string column is formatted with "####", which
-                        // rounds to a whole number without separators. For example, 1234.6 becomes
-                        // "1235" and 0 becomes an empty string.
+                        // A double going into a string column is formatted with DoubleToTextFormat.
+                        // With the default "####", 1234.6 becomes "1235" and 0 becomes an empty
+                        // string. With "0.##" they become "1234.6" and "0", with the decimal
+                        // separator of the current culture.
                         if (objVal.GetType() == typeof(double) && resultRow.Table.Columns[iCount].DataType == typeof(string))
-                            objarray[iCount] = string.Format("{0:####}", objVal);
+                            objarray[iCount] = ((double)objVal).ToString(DoubleToTextFormat);
                         else
                             objarray[iCount] = objVal;
                     }
